Once the template text in the designer has a file, saving always writes straight back to that file. There is no way to put the text under another name or in another format, so a text that came from a plain-text file cannot be kept as RTF. The form should be able to call `FileSaveAs`, which offers the current name, folder and format as a starting point, and learn whether a file was written. The chosen file then becomes the text's file. Cancelling changes nothing, and a save that fails, including the first one, leaves the text with the file it had.

`FileSave` shows a `SaveFileDialog` only while `DocumentFileName` is null or empty. As soon as that property holds a name, the method goes straight to `_Tx.Save` with that name and with the format that `StreamTypeOf` derives from its extension. That is right for an ordinary save, but it is also the only save the class offers. The class summary says that a dropped file's text can become the designer's text, so `DocumentFileName` can hold a name that the user never chose as the destination for the template. The next save then probably overwrites the dropped file.

The format makes this worse than a missing convenience. `StreamTypeOf` returns `StreamType.RichTextFormat` for ".rtf", `StreamType.HTMLFormat` for ".htm" and ".html", and `StreamType.PlainText` for everything else. A text whose file is "letter.txt" is therefore saved as plain text every time, and any formatting applied in the designer should be lost from the file. The user needs a way to choose a new name, because the name is what decides the format.

I add `FileSaveAs` as a separate public method and leave the signature of `FileSave` alone. One alternative is a flag parameter on `FileSave` that forces the question, but the two operations read better at the call site under their own names. Another is to let the form set `DocumentFileName` to an empty string and then call `FileSave`. That loses the old name if the user cancels, and it leaves the dialog nothing to suggest. `FileSaveAs` returns a `bool`, so the form can tell a cancelled dialog from a written file. `FileSave` stays `void`, because I do not want to alter what existing callers bind to.

The two methods share their work. When the text has no file, `FileSave` hands over to `FileSaveAs`, and otherwise it passes `DocumentFileName` to a private `SaveTo`. `SaveTo` is now the one place that writes the text, records the name and clears the changed state through `setDocumentDirty(false, false)`. The dialog moves into `AskSaveFileName`, which returns the chosen name, or null when the user does not confirm. The dialog is still disposed before the text is written, as it is today.

The order inside `SaveTo` matters. The present code assigns `DocumentFileName` from the dialog first and calls `_Tx.Save` afterwards. If that call throws, the text already claims a file that may not contain it. With a save under another name this would be worse, since the text would also have lost its good old name. `SaveTo` therefore assigns the name only after `_Tx.Save` has returned. This also changes the first save of an unnamed text: after a failure `DocumentFileName` stays empty, so the next `FileSave` asks again. The exception itself still reaches the caller.

For a text that has a file, the dialog should start from that file. `AskSaveFileName` fills in the folder, the bare file name, the default extension and the filter entry. The filter entry needs a number, because `FilterIndex` counts from one in the order in which `FileFilter` lists the formats: RTF, then HTML, then plain text. `FilterIndexOf` returns 1, 2 or 3 accordingly. Since this ties a method to the order inside a string constant, I put a comment on `FileFilter` that says so.

I considered correcting the extension after the dialog closes, for the case where the user picks another type but the name keeps its old ending. I decide against it, because the dialog asks about overwriting only for the name it returns, and a name changed later could silently replace another file. Setting `DefaultExt` should make the dialog adjust the ending itself when the type changes, which is worth checking by hand on the supported Windows versions. In any case the returned name alone decides the format, as it does now.

Take `DocumentFileName` equal to "C:\Docs\letter.txt". Under the present lines, `FileSave` writes plain text to that path and no dialog can appear. Under the new lines, `FileSave` does the same through `SaveTo`, while `FileSaveAs` opens the dialog in "C:\Docs" with "letter.txt" filled in and filter entry 3 selected. If the user confirms "C:\Docs\letter.rtf", the text is saved as `StreamType.RichTextFormat`, `DocumentFileName` becomes the new path, and the method returns true. If the user cancels, it returns false, and both the name and the changed state are as before.

With an empty `DocumentFileName`, the dialog gets only `FileFilter`, exactly as today, so the first save looks no different to the user. A file with an unfamiliar extension, such as "notes.log", counts as plain text in `StreamTypeOf` and therefore also selects entry 3. Choosing the current file again is harmless: the text is simply written there once more.

The modal dialog makes `FileSaveAs` awkward to test automatically, so the cancel path and the suggested values need a manual check. A test on a real `TextControl` can still pin down that `FileSave` with a set name writes to that name and clears `DocumentDirty` and `CanUndo`. It can also check that a save to an unwritable path leaves `DocumentDirty` alone. The form already holds a `TxFileHandler` in a field, so offering the command there should only take a menu item or button, which is separate work.

@@ -9,10 +9,12 @@
     /// <summary>
     /// The template text's file and changed state in the designer: whether the text was changed (each edit sets it,
     /// saving the template clears it), the file a dropped file's text comes from, opening it into the text, saving the
-    /// text to a file, inserting a file's text at the input position. Written from its callers (FormRTFDsgn's pieces).
+    /// text to that file or to another one the user names, inserting a file's text at the input position. Written from
+    /// its callers (FormRTFDsgn's pieces).
     /// </summary>
     internal class TxFileHandler
     {
+        // The order of the formats is the one FilterIndexOf counts by.
         private const string FileFilter = "RTF (*.rtf)|*.rtf|HTML (*.htm;*.html)|*.htm;*.html|Текст (*.txt)|*.txt";
         private readonly TextControl _Tx;
         private readonly string _DefaultTitle;
@@ -28,6 +30,7 @@
         /// <summary>Whether the last edit may be undone (the edit that made the text dirty).</summary>
         public bool CanUndo { get; private set; }
 
+        /// <summary>The file the text belongs to: FileSave writes there, FileSaveAs replaces it. Empty when none.</summary>
         public string DocumentFileName { get; set; }
 
         public string DocumentTitle
@@ -55,14 +58,30 @@
         {
             if (string.IsNullOrEmpty(DocumentFileName))
             {
-                using (SaveFileDialog dialog = new SaveFileDialog { Filter = FileFilter })
-                {
-                    if (dialog.ShowDialog() != DialogResult.OK)
-                        return;
-                    DocumentFileName = dialog.FileName;
-                }
+                FileSaveAs();
+                return;
             }
-            _Tx.Save(DocumentFileName, StreamTypeOf(DocumentFileName));
+            SaveTo(DocumentFileName);
+        }
+
+        /// <summary>
+        /// Saves the text to a file the user names, which becomes the text's file; the name's extension gives the format.
+        /// Returns false when the user cancels, the text's file and changed state then stay as they were.
+        /// </summary>
+        public bool FileSaveAs()
+        {
+            string fileName = AskSaveFileName();
+            if (fileName == null)
+                return false;
+            SaveTo(fileName);
+            return true;
+        }
+
+        /// <summary>Writes the text to the file; it becomes the text's file only once it is written.</summary>
+        private void SaveTo(string fileName)
+        {
+            _Tx.Save(fileName, StreamTypeOf(fileName));
+            DocumentFileName = fileName;
             setDocumentDirty(false, false);
         }
 
@@ -82,6 +101,22 @@
             }
         }
 
+        /// <summary>Asks the name to save under, suggesting the text's present file; null when the user cancels.</summary>
+        private string AskSaveFileName()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog { Filter = FileFilter })
+            {
+                if (!string.IsNullOrEmpty(DocumentFileName))
+                {
+                    dialog.InitialDirectory = Path.GetDirectoryName(DocumentFileName);
+                    dialog.FileName = Path.GetFileName(DocumentFileName);
+                    dialog.DefaultExt = Path.GetExtension(DocumentFileName);
+                    dialog.FilterIndex = FilterIndexOf(StreamTypeOf(DocumentFileName));
+                }
+                return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
+            }
+        }
+
         private static StreamType StreamTypeOf(string fileName)
         {
             string extension = Path.GetExtension(fileName).ToLowerInvariant();
@@ -91,5 +126,15 @@
                 return StreamType.HTMLFormat;
             return StreamType.PlainText;
         }
+
+        /// <summary>The format's place in FileFilter, counted from one as the file dialogs do.</summary>
+        private static int FilterIndexOf(StreamType type)
+        {
+            if (type == StreamType.RichTextFormat)
+                return 1;
+            if (type == StreamType.HTMLFormat)
+                return 2;
+            return 3;
+        }
     }
 }
